The property page interface has an empty page-site interface: SetPageSite takes an IPropertyPageSite, but that interface declares no members. A managed program that wants to show the control's Appearance, Counter or Source page cannot supply a working site. The page calls back through the site when it is edited, when it needs a locale and when it passes on keystrokes, and a managed object built on an empty declaration has none of those slots. Hosts need a complete, implementable site interface, including the status flags the page reports, so they can show these pages safely.

The interface section ends with OLE's property page interface, IPropertyPage2, and three coclass interfaces over it, AppearPropPage, CounterPropPage and SourcePropPage. Each one lets new create a different page class. The first member of IPropertyPage2 is SetPageSite, which takes an IPropertyPageSite. That interface is declared with its GUID and InterfaceIsIUnknown, but its body is empty, and its summary says plainly that it is only passed to SetPageSite and that no member is called through it here.

The summary holds for this side of the call, but the page is on the other side. In OLE's protocol the page holds the site it is given and calls it. When a value is edited it calls OnStatusChange. It calls GetLocaleID to learn which language to show, GetPageContainer when it wants the frame's container, and TranslateAccelerator for a key it does not handle itself. In a managed host the site has to be a managed object, because the host is the frame. The runtime builds that object's COM vtable from the managed interface declaration. An empty declaration yields a vtable with only IUnknown's three slots. The page's first OnStatusChange call uses the fourth slot and runs off the end. So the present declaration makes SetPageSite callable but leaves the page without a usable site.

What I want is a complete IPropertyPageSite: its four methods in vtable order after IUnknown, declared with the same attributes as every other IUnknown-based interface in this section. I also want the flag values the page passes to OnStatusChange. Order is what matters for a vtable interface. The section already states this in ISystemMonitor2's remarks about slots, and in the IPropertyPage2 summary, which says the page classes implement its members in vtable order. The order is OnStatusChange, GetLocaleID, GetPageContainer, TranslateAccelerator.

For the parameter types I follow the nearest precedents in the section. The locale is a native LCID, a 32-bit unsigned value, so GetLocaleID gets an out uint, as SetObjects and Show already use uint for native DWORD-sized arguments. GetPageContainer returns an IUnknown pointer, so I declare an out object with MarshalAs IUnknown, matching how SetObjects marshals its unknowns. TranslateAccelerator takes the message by ref as MSG, the same struct IPropertyPage2.TranslateAccelerator already uses. I need no new import, since MSG is already referenced and Flags comes from System, which the file already imports.

I considered keeping OnStatusChange's argument as a bare uint. I prefer a small flags enum with OLE's three values: dirty as 0x1, validate as 0x2 and clean as 0x4. Its underlying type is uint, so the marshalled width is the same four bytes as the native DWORD and the host can test bits by name. It is marked Flags because a page may combine bits. In keeping with PROPPAGEINFO and RECT, I use OLE's own naming rather than the sysmon prefix the control's enums use, because these constants belong to OLE, not the control.

TranslateAccelerator needs a different shape from the others. Every method in this section is declared without PreserveSig, so an HRESULT travels only as an exception. The site's answer to TranslateAccelerator, though, is S_OK when it used the key and S_FALSE when it did not. Both are success codes, and an exception cannot express the difference. A void method with no PreserveSig would always send back S_OK and tell the page every key was consumed. I therefore declare that one member with PreserveSig returning int, so the host returns 0 or 1 itself. The other three stay void. For GetPageContainer a host with no container can throw NotImplementedException, which the runtime turns into E_NOTIMPL, the answer pages are written to expect.

I keep InternalCall with the Runtime code type on each new member. The comment on ICounterItem explains that every method of the IUnknown-based interfaces here carries it. The runtime accepts it on an interface that managed code implements as well as on one it calls.

Take a host that shows the Counter page and edits a field. Today the page calls the site's fourth slot with the value 1. The host's object exposes only QueryInterface, AddRef and Release, so that call lands outside the vtable. With the new declaration it reaches the host's OnStatusChange as PROPPAGESTATUS_DIRTY, and the host can enable its Apply button and later call Apply through IPropertyPage2. Or take a Tab key the page passes on. Today there is no slot for it either. With the change the host's TranslateAccelerator receives the MSG and returns 1 when it leaves the key alone, and the page then handles it itself as S_FALSE directs.

Nothing callers already compile against changes. IPropertyPage2 keeps all its members and signatures, so the three page classes that implement them, with members such as Activate, Deactivate, Apply and EditProperty, still compile and bind as before. SetPageSite still takes the same interface type with the same GUID. The only names added are the four members and the enum. As far as I can tell no class in the program implements IPropertyPageSite, since the coclasses here are the control, its collections and its pages, none of which is a frame. Adding members to it therefore probably breaks no implementer, but that still has to be checked across the classes file.

Several comments become false and need mending. The summary on IPropertyPageSite says no member is called through it, which will no longer be so. The SetPageSite summary calls the site an interface with no members declared here. I rewrite both to describe the host's role. I also extend IPropertyPage2.TranslateAccelerator's remark to say that a key the page does not use goes on to the site, and add a sentence to the opening comment, which lists what a caller can do with these types, about hosting the pages.

A test should create one of the page classes, implement the site in a small managed class that records its calls, and pass it to SetPageSite. It should then activate the page and change a value through EditProperty or a simulated edit. It should pin down that OnStatusChange arrives with the dirty bit set, that GetLocaleID is asked and its value honoured, and that a TranslateAccelerator return of 1 leaves the key with the page. Those checks need a window and are best kept to an interactive or UI test project.

Edge cases are few but real. A page may pass validate and dirty together as 3, so the host must test bits rather than compare the whole value with a single member. That is why the enum is a flags enum and why its summary says so. A host that returns a nonzero value from TranslateAccelerator other than 0 or 1 would be sending an HRESULT of its own. The doc comment names the two expected values to steer away from that.

@@ -5,7 +5,8 @@
  * control, adds counters with AddCounter or Counters.Add, calls CollectSample and reads each
  * counter with GetValue or GetStatistics, as the example program does. Events reach handlers
  * through DISystemMonitorEvents_Event and its event provider; the struct and enums give native
- * data shapes and constants.
+ * data shapes and constants. A host that shows one of the property pages implements
+ * IPropertyPageSite itself and passes it to SetPageSite, so the page can call back into it.
  */
 namespace SystemMonitor
 {
@@ -304,7 +305,8 @@
     public interface IPropertyPage2
     {
         /// <summary>
-        /// Hands the page its site, an interface with no members declared here.
+        /// Hands the page its site. The host implements IPropertyPageSite and passes that object
+        /// here; the page keeps it and calls back through it while it is shown.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void SetPageSite([In, MarshalAs(UnmanagedType.Interface)] IPropertyPageSite pPageSite);
@@ -331,7 +333,8 @@
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void Help([In, MarshalAs(UnmanagedType.LPWStr)] string pszHelpDir);
         /// <summary>
-        /// The message goes by ref as an MSG struct.
+        /// The message goes by ref as an MSG struct. A key the page does not use goes on to the
+        /// site's TranslateAccelerator.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void TranslateAccelerator([In] ref MSG pMsg);
@@ -340,11 +343,37 @@
     }
 
     /// <summary>
-    /// Only passed to SetPageSite; no member is called through it here.
+    /// The frame's side of a property page. A host implements it and passes the object to
+    /// SetPageSite; the page then calls the members below by position, in this order, which is
+    /// the vtable's. Every slot must be present even if the host does little in it.
     /// </summary>
     [ComImport, Guid("B196B28C-BAB4-101A-B69C-00AA00341D07"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     public interface IPropertyPageSite
     {
+        /// <summary>
+        /// The page reports a change of its state. dwFlags may combine several PROPPAGESTATUS
+        /// bits, so the host tests each bit rather than comparing the whole value.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+        void OnStatusChange([In] PROPPAGESTATUS dwFlags);
+        /// <summary>
+        /// Asks for the locale the page should use for its text; the host returns an LCID.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+        void GetLocaleID(out uint pLocaleID);
+        /// <summary>
+        /// Asks for the object that contains the frame. A host without one throws
+        /// NotImplementedException, which the page receives as E_NOTIMPL.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+        void GetPageContainer([MarshalAs(UnmanagedType.IUnknown)] out object ppUnk);
+        /// <summary>
+        /// Passes on a keystroke the page did not use. PreserveSig lets the host return S_OK (0)
+        /// when it handled the message and S_FALSE (1) when it did not; both are success codes,
+        /// so an exception could not tell them apart.
+        /// </summary>
+        [PreserveSig, MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+        int TranslateAccelerator([In] ref MSG pMsg);
     }
 
     /// <summary>
@@ -405,4 +434,25 @@
         sysmonLogFiles = 2,
         sysmonSqlLog = 3
     }
+
+    /// <summary>
+    /// The flags a page passes to IPropertyPageSite.OnStatusChange. The underlying type is uint,
+    /// so the value travels as the native DWORD. The bits may be combined.
+    /// </summary>
+    [Flags]
+    public enum PROPPAGESTATUS : uint
+    {
+        /// <summary>
+        /// A value on the page changed and has not been applied yet.
+        /// </summary>
+        PROPPAGESTATUS_DIRTY = 0x1,
+        /// <summary>
+        /// The page asks the host to validate and apply its changes now.
+        /// </summary>
+        PROPPAGESTATUS_VALIDATE = 0x2,
+        /// <summary>
+        /// The page has no pending changes.
+        /// </summary>
+        PROPPAGESTATUS_CLEAN = 0x4
+    }
 }
